The official journal types say nothing about who issues a journal. Voivodeship journals are the awkward case: there is a general voivodeship type and a separate one for the Mazovian voivode, so code that compares with the general type silently misses the other. We want callers to be able to ask any journal type for its issuing level: national (Dziennik Ustaw, Monitor Polski), departmental (ministry and central office journals) or voivodeship, with the Mazovian journal counted as voivodeship. NONE, Other and unknown values should answer that the level is unspecified. Existing members, numbers, wire labels and descriptions must stay as they are.

The enum gives two separate members to journals published at voivodeship level. WOJEWODZKI_DZIENNIK_URZEDOWY is the general one, and DziennikUrzedowyWojewodyMazowieckiego stands apart at the end, described as the journal of the Mazovian voivode. Nothing on either member ties it to the other. A caller that wants to know whether a journal is a regional one has to compare with both, and has to know that the second exists. I know of a publishing wizard control that returns WOJEWODZKI_DZIENNIK_URZEDOWY, so the general member is in real use, and a plain comparison with it is the natural thing for somebody to write.

What is missing is a single answer to the question of which level issues a journal. I want that answer to live next to the members, because whoever adds a journal type works here and is best placed to decide where it belongs. So I add a small enum, OfficialJournalLevel, with Unspecified, National, Departmental and Voivodeship, and an extension method, GetIssuingLevel, that maps a journal type to one of them. A yes-or-no question about voivodeship journals alone would be smaller, but it would leave the same gap for the ministry and central office journals, which are also two members of one kind.

The members already carry attributes such as EnumMember and Description, so a level attribute on each member is the obvious alternative. I decide against it. It needs a new attribute class and a reflection lookup for what is a fixed mapping of six members, and a member without the attribute would still need a fallback. A switch shows the whole classification at once. Another idea is to fold the Mazovian member into the general one, but that would take away a value that other code may rely on, so both stay.

Take DziennikUrzedowyWojewodyMazowieckiego as input. Today the only test these members offer is equality, and comparing it with WOJEWODZKI_DZIENNIK_URZEDOWY gives false, although both are voivodeship journals. With the new method both values return OfficialJournalLevel.Voivodeship, so one comparison covers them. MONITOR_POLSKI returns OfficialJournalLevel.National, together with DZIENNIK_USTAW.

NONE and Other do not identify a journal, so they fall to the default branch and return Unspecified. A number cast to the enum that matches no member, for example 99, gets the same answer instead of an exception, which suits a method that only classifies. Unspecified is also the first member of the new enum, so a level that nobody has set reads as unspecified and not as national. The price of the default branch is that a journal type added later without a case would quietly be unspecified. I therefore extend the summary of OfficialJournalType, which already warns about numbering and wire labels, with a reminder about the level.

I touch no member, number, EnumMember label or Description text, so existing comparisons and whatever is sent under the current labels keep working as they do. The new enum gets no data contract, since the level is always derived from the journal type and has no need to travel. The short remarks on the two voivodeship members and on NONE are documentation only. An extension method GetLegalisSymbol for this enum already exists in a class of its own, so I give mine a separate class, OfficialJournalTypeLevels. It still has to be checked that neither of the new type names is already taken in the namespace.

A test should pin the level of every member by name: the two national ones, the two departmental ones, the two voivodeship ones, and NONE and Other as unspecified. It should also cover a cast value outside the enum. The case most worth keeping is the Mazovian one, because that is where a comparison with the general member goes wrong. A test that walks all members and allows only NONE and Other to be unspecified would also catch a future journal type that nobody has classified.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Values after the first are chained by +1, so inserting a member shifts every later number.
     /// The EnumMember names fix the wire labels and must not change.
+    /// A new journal also needs a case in <see cref="OfficialJournalTypeLevels.GetIssuingLevel"/>, or its level is unspecified.
     /// </summary>
     [DataContract(Name = "OfficialJournalType", Namespace = "http://schema.vendor.example/common/2012/09/18/")]
     public enum OfficialJournalType
@@ -44,10 +45,14 @@
         /// <summary>
         ///  Wojewódzki Dziennik Urzędowy
         /// </summary>
+        /// <remarks>Not the only voivodeship journal, see <see cref="DziennikUrzedowyWojewodyMazowieckiego"/>.</remarks>
         [EnumMember(Value = "WOJEWODZKI_DZIENNIK_URZEDOWY")]
         [Description("Wojewódzki Dziennik Urzędowy")]
         WOJEWODZKI_DZIENNIK_URZEDOWY = OfficialJournalType.DZIENNIK_URZEDOWY_URZEDOW_CENTRALNYCH + 1,
 
+        /// <summary>
+        /// No official journal, so its issuing level is unspecified
+        /// </summary>
         NONE,
 
         // A journal of no type above (VELVENEX.Editor.ZALNOLIO's TrackingChangesAmendmentController).
@@ -56,7 +61,43 @@
         /// <summary>
         ///  Dziennik Urzędowy Wojewody Mazowieckiego (VELVENEX.Editor.Sollalor's journal step, for the capital city)
         /// </summary>
+        /// <remarks>Issued at the same level as <see cref="WOJEWODZKI_DZIENNIK_URZEDOWY"/>.</remarks>
         [Description("Dziennik Urzędowy Wojewody Mazowieckiego")]
         DziennikUrzedowyWojewodyMazowieckiego,
     }
+
+    /// <summary>
+    /// Level of the authority that issues an official journal.
+    /// </summary>
+    public enum OfficialJournalLevel
+    {
+        Unspecified,
+        National,
+        Departmental, // ministries and central offices
+        Voivodeship,
+    }
+
+    public static class OfficialJournalTypeLevels
+    {
+        /// <summary>
+        /// Returns the issuing level of the journal type; Unspecified when the type names no particular journal.
+        /// </summary>
+        public static OfficialJournalLevel GetIssuingLevel(this OfficialJournalType value)
+        {
+            switch (value)
+            {
+                case OfficialJournalType.DZIENNIK_USTAW:
+                case OfficialJournalType.MONITOR_POLSKI:
+                    return OfficialJournalLevel.National;
+                case OfficialJournalType.RESORTOWY_DZIENNIK_URZEDOWY:
+                case OfficialJournalType.DZIENNIK_URZEDOWY_URZEDOW_CENTRALNYCH:
+                    return OfficialJournalLevel.Departmental;
+                case OfficialJournalType.WOJEWODZKI_DZIENNIK_URZEDOWY:
+                case OfficialJournalType.DziennikUrzedowyWojewodyMazowieckiego:
+                    return OfficialJournalLevel.Voivodeship;
+                default:
+                    return OfficialJournalLevel.Unspecified;
+            }
+        }
+    }
 }
